Loading results behind the locked splash in the case concurrency grid is fragile. If a selection or whole-table load is cancelled or fails, the splash is never closed and the form stays locked. When loads overlap, the first to finish closes the splash for all of them, and a slow older selection can hand its orders over after a newer one.

The splash should always go away once the last running load ends, cancellation should be logged rather than escape, and only the newest selection should be handed on after loading. A cancelled load must not continue into its follow-up step.

The selection handler and LoadTable follow the same pattern: show a splash with ParentFormState.Locked, await a load, then call SplashHelper.CloseSplash(true). Nothing protects that last call. If AddToLoadWithPriority or LoadResultsAsync throws, control leaves the method before the close, and the user is left with a locked form and a splash nobody takes down.

Cancellation makes this an ordinary case rather than a rare one. The selection load receives CancelSource.Token, so it is expected to stop when that source is cancelled, most likely by throwing. Both methods are async void, so there is no caller to catch the exception; it goes to the synchronization context as an unhandled error. LoadResultEntriesAsync already treats a TaskCanceledException as something to catch, so the two splash paths are the odd ones out.

The second problem is overlap. The handler awaits in the middle, so another selection change can start while the first is still loading, at least when the selection is changed from code and not by the locked user interface. Each call then shows and closes the splash on its own account. The first one to finish closes it although the other is still working, and the same happens when LoadTable overlaps with a selection.

Overlap also affects what is handed on. Suppose the first selection needs orders 12 and 15, and a second one, made while the first is loading, needs order 20. If 20 arrives first, the present code calls OnOrdersLoaded with order 20, and later calls it again with 12 and 15 when the slow load returns. The last call wins, so whatever OnOrdersLoaded updates probably ends up reflecting a selection that is no longer current.

I want one private helper that owns the splash for any load that runs behind it. It takes the description text and a delegate that receives the token, and reports whether the load ran to its end without cancellation. The close goes in a finally block, so success, cancellation and failure all pass through it. A try/finally copied into both methods would fix the stuck splash, but the overlap needs state shared between the two, and that state is best touched in a single place.

That state is a count of running loads. The splash is shown when the count is zero and closed when it returns to zero. With the two selections above, the count goes 1, 2, 1, 0 and the splash is closed only at the last step. One visible consequence is that a load starting under an existing splash does not replace its description, so the text of the load that opened the splash stays. I accept that, because flipping texts back and forth would require remembering every load still in progress. The count needs no lock as long as these methods start on the UI thread, which is probably the case for a selection event and a form's own load method, since their continuations then resume there.

For stale selections I give each call of the handler a number and compare it after the await. In the example the first call holds 1 and the second 2; when orders 12 and 15 finally arrive, 1 no longer matches 2 and the handler returns without calling OnOrdersLoaded. The alternative is to queue selections and process them one at a time, but then a newer selection whose orders are already loaded would have to wait for the older load. It would also change timing for MicrobiologyResultForm, which overrides OnOrderSelectionChanged and calls the base version. With a number, a selection that needs no loading still runs straight through to OnOrdersLoaded without an await, exactly as it does now.

The comparison belongs inside the branch that loads, not after it. A selection that never waits cannot be overtaken during a wait, so it has nothing to check. The discarded load itself is not aborted: its results still arrive and can serve a later selection, and only the hand-over is skipped. Cancelling it would mean touching the shared CancelSource, which would stop unrelated loads as well.

The helper catches OperationCanceledException, the base class of TaskCanceledException, because a loader that calls ThrowIfCancellationRequested raises the base type. It logs the exception with the same LISLogger call and returns false. It also returns false when the delegate finishes quietly but the token has been cancelled, since a loader may simply stop early and leave orders without results. Any other exception still propagates as it does today, only with the splash accounted for first. The token is read once per load, so the check afterwards concerns the same cancellation the load was given.

LoadResultEntriesAsync has a smaller version of the same gap. The token given to ContinueWith only prevents the continuation from starting; if cancellation arrives while CheckLoadedResult is running and it returns true, validation still goes ahead. I take the token once there too and return when it is cancelled. The methods that await this one, in the button events and in review and lock, see it complete normally, as they already do when the check returns false.

In LoadTable the ids are still collected after the splash appears, so I keep that step inside the delegate. Enumerating OrderDataSource beforehand would move the work in front of the splash, and an exception during enumeration now also leads to the close. LoadResultsAsync takes no token here, so a cancelled whole-table load is not interrupted any sooner than before. I leave OnFormClosing alone; what ExecuteAsync does with running loads is a separate question.

Tests should fix the outcomes and not the counter. A load that throws TaskCanceledException leaves the splash closed, one log entry and no OnOrdersLoaded call. A load that fails otherwise closes the splash and still surfaces the exception. Two overlapping selections finishing in either order produce one call, with the newer orders, and one close after the second finishes. A selection with everything loaded calls OnOrdersLoaded without showing a splash, even while an older load is running, and that older load then stays silent.

@@ -1,7 +1,9 @@
 /*
  * Handles order selection and result loading for the case concurrency grid. Selected orders
  * without loaded results are queued with priority behind a locked splash screen, and then the
- * loaded handler runs. Whole-table and filtered loads run their queries with Task.Run and a
+ * loaded handler runs, unless the load was cancelled or a newer selection has taken over.
+ * Overlapping loads share one splash, which is closed when the last of them ends, whatever
+ * the outcome. Whole-table and filtered loads run their queries with Task.Run and a
  * continuation check, all tied to the shared CancelSource, and cancellation is logged. Closing
  * first awaits ExecuteAsync.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -18,8 +21,16 @@
 {
     internal partial class CaseConcurrencyView : ScannerForm
     {
+        // Number of loads currently running behind the splash. Only touched on the UI thread.
+        private int _splashLoads;
+
+        // Number of the newest selection change, used to recognise a selection that was overtaken
+        // while its results were loading.
+        private int _selectionVersion;
+
         protected virtual async void OnOrderSelectionChanged(object sender, SelectedRowsEventArgs e)
         {
+            var selectionVersion = ++_selectionVersion;
             var selectedRows = e.SelectedRows;
 
             var selectedOrders = OrderList.GetSelectedRowObjects<OrderResultViewModel>().ToList();
@@ -36,11 +47,13 @@
             // orders goes straight to the handler.
             if (toLoadAccessions.Any())
             {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(394171), false, false, ParentFormState.Locked);
+                var completed = await LoadBehindSplashAsync(ResourceStrings.GetString2(394171),
+                    token => ResultsLoader.AddToLoadWithPriority(toLoadAccessions, token));
 
-                await ResultsLoader.AddToLoadWithPriority(toLoadAccessions, CancelSource.Token);
-
-                SplashHelper.CloseSplash(true);
+                // A cancelled load has nothing to hand over, and a newer selection takes care of
+                // the handler itself.
+                if (!completed || selectionVersion != _selectionVersion)
+                    return;
             }
 
             // The flag is true when any row is selected, whether or not anything was loaded.
@@ -49,13 +62,13 @@
 
         private async void LoadTable()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396920), false, false, ParentFormState.Locked);
+            // The ids are collected inside the delegate, so the splash is already up by then.
+            await LoadBehindSplashAsync(ResourceStrings.GetString2(396920), token =>
+            {
+                var ordersToAdd = OrderDataSource.Select(or => or.Id).ToList();
 
-            var ordersToAdd = OrderDataSource.Select(or => or.Id).ToList();
-
-            await LoadResultsAsync(ordersToAdd);
-
-            SplashHelper.CloseSplash(true);
+                return LoadResultsAsync(ordersToAdd);
+            });
         }
 
         protected async Task LoadResultEntriesAsync(IEnumerable<int> rowIds)
@@ -66,16 +79,19 @@
 
             try
             {
+                var token = CancelSource.Token;
+
                 // The continuation receives the finished query task, and its boolean result
                 // decides whether validation runs.
-                var loaded = await Task.Run<ICollection<OrderResultViewModel>>(query.BuildContainsExpression, CancelSource.Token)
-                    .ContinueWith<bool>(query.CheckLoadedResult, CancelSource.Token);
+                var loaded = await Task.Run<ICollection<OrderResultViewModel>>(query.BuildContainsExpression, token)
+                    .ContinueWith<bool>(query.CheckLoadedResult, token);
 
-                if (!loaded)
+                // Cancellation can also arrive while the check is already running.
+                if (!loaded || token.IsCancellationRequested)
                     return;
 
                 // Validation runs with an empty list only after the check reports a successful
-                // load.
+                // load that was not cancelled.
                 ValidateOrderSelection(Enumerable.Empty<OrderResultViewModel>().ToList());
             }
             catch (TaskCanceledException ex)
@@ -107,6 +123,37 @@
             }
         }
 
+        // Runs a load behind the locked splash and returns false when it was cancelled. Any other
+        // failure still reaches the caller.
+        private async Task<bool> LoadBehindSplashAsync(string description, Func<CancellationToken, Task> load)
+        {
+            var token = CancelSource.Token;
+
+            // A load that starts under an existing splash joins it and keeps its text.
+            if (_splashLoads == 0)
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+
+            _splashLoads++;
+
+            try
+            {
+                await load(token);
+
+                // A load may also stop early on cancellation without throwing.
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException ex)
+            {
+                LISLogger.WriteErrorLog(ex, null);
+                return false;
+            }
+            finally
+            {
+                if (--_splashLoads == 0)
+                    SplashHelper.CloseSplash(true);
+            }
+        }
+
         protected override async void OnFormClosing(FormClosingEventArgs e)
         {
             await ExecuteAsync();
